The row context menu of a document management result list only shows the entries that the active search supplies. The "open document" command that the toolbar always offers is missing there, so a user who right-clicks a document has to go back to the toolbar to open it. The right-click menu on a search result row should start with the same open-document entry, with the same caption, image and separator, and clicking it should open the document just as the toolbar command does. When the active search cannot open documents, the entry should appear but be disabled.

Two menu paths exist today. GetMenuItems builds the toolbar list. It always starts with a fixed MenuItem named "OpenDoc", captioned and tooltipped with Resources.OpenDoc, with the folder_view image and BeginSeperator set, and then appends the active search's ToolbarItems. AppyConextMenu builds the right-click menu for a row. It returns early unless the row is an ISearchResultItem. Then it asks the active search for GetContextMenu of that row and wraps each returned MenuItem in a DXMenuItemEx whose click goes straight to Search.ExecuteMenuItem. The fixed open entry is never added there, so the one command the toolbar always offers is only reachable from the toolbar.

The way the toolbar entry works shows what the context menu should do. ExecuteCommand intercepts the name "OpenDoc" and calls OpenDocument, which resolves the active search, casts it to IDmsAddIn, and calls OpenDocument with the row's Identifier. It does nothing when the cast fails. The grid's command path calls ExecuteCommand with the row and the chosen name, so the toolbar entry is served entirely inside this helper and never reaches the search. The context menu should reuse that same path rather than invent a second way of opening documents.

First, the entry itself should have a single definition. At the moment the caption, image, tooltip, separator flag and the literal "OpenDoc" sit inline in GetMenuItems, and ExecuteCommand compares against the same literal by hand. I move the name into a private constant, OpenDocCommand, with the same value "OpenDoc". I also move the construction into a private factory, CreateOpenDocMenuItem, which GetMenuItems then calls. The toolbar gets a MenuItem with exactly the same properties as now, so ucHeader1.AddAdditionalMenus receives an identical list. ExecuteCommand compares with the constant, and its comment changes so that it refers to the factory and to both menus instead of only to GetMenuItems.

For the context menu I add a second private helper that wraps the factory's MenuItem in a DXMenuItemEx. It sets DataRow and BeginGroup the same way the existing loop does for the search's items, so the entry looks and behaves like its neighbours. I considered letting the new entry share the existing loop's click handler, which calls Search.ExecuteMenuItem on the instance captured when the menu was built. That would hand "OpenDoc" to the search, which the toolbar path deliberately never does. The search may well not know that name. So the new entry's click reads the name and row back from the sender, as the existing handler does, and calls ExecuteCommand. ExecuteCommand then sees OpenDocCommand and goes to OpenDocument.

One consequence is worth stating. This entry resolves the active search at click time, the same as the toolbar, while the search's own context entries keep capturing the instance from build time. I leave that existing comment and behaviour untouched. Changing the capture semantics of the search's entries is a different question and not part of this feature.

For enabling, I use what the code already shows: OpenDocument silently does nothing unless the active search is an IDmsAddIn. A menu entry that can be clicked but has no effect is worse than one that is greyed out. So I set the DXMenuItemEx's Enabled to whether the search in hand is an IDmsAddIn. DXMenuItemEx derives from the DevExpress menu item type, so it probably carries the ordinary Enabled property. That still has to be checked when it compiles. I leave the toolbar entry as it is, always present and enabled, because GetMenuItems builds it once without a row and the toolbar list may outlive the active search.

Next is where the entry goes. I add it only inside the existing Search != null branch, and before the search's own entries, mirroring the toolbar order. With no active search, the context menu stays exactly as it is today, with no DMS entries at all. That keeps the early-return comment for non-result rows accurate. I extend that comment slightly so that it says neither the open entry nor the search's entries are added for such rows. It also keeps a null GetContextMenu result meaningful: the open entry still appears, and only the loop is skipped.

Consider an example. A result row is right-clicked while an add-in search is active, and its GetContextMenu returns two items. Today the grid menu gains two items, with whatever separators those items ask for. Afterwards it gains three. The first is captioned with Resources.OpenDoc, shows a separator before it and is enabled. Clicking it calls ExecuteCommand with the row and "OpenDoc", which opens the document by its Identifier. The two search items follow unchanged and still go to ExecuteMenuItem.

A second example is the same row under an active search that is not an IDmsAddIn and returns null from GetContextMenu. Today no items are added. Afterwards one disabled open entry is added, and nothing else.

Some edge cases are already covered by the existing guard. The row passed to ExecuteCommand is taken from DataRow, and AppyConextMenu has already checked that DataRow is an ISearchResultItem. So the cast in the click handler cannot yield null for a menu that was actually built. OpenDocument dereferences the item's Identifier only after the add-in check, so even an unexpected null is harmless while the search is not an add-in. If a search itself returns a context entry named "OpenDoc", it still goes to that search's ExecuteMenuItem through the existing loop, exactly as before. I do not filter it out, because that would silently change what the search's own entries do.

The file header describes the row menus as combining the fixed entry with search items. It is vague enough to hint only at the toolbar, so I reword it to say that both the toolbar menu and the row context menu start with the fixed entry. The new helpers are private, and the internal signatures that DataPane and GridViewer rely on stay exactly as they are: GetMenuItems, ExecuteCommand, OpenDocument and AppyConextMenu.

A test should pin down several things. For a search-result row under an IDmsAddIn search, the first added menu item is named "OpenDoc", has BeginGroup set and is enabled. Under a non-add-in search the same entry is present but disabled. With no active search, or for a row that is not an ISearchResultItem, nothing is added. Clicking the entry should reach the add-in's OpenDocument with the row's Identifier and never reach ExecuteMenuItem. GetMenuItems should still return the open entry first, with unchanged caption, tooltip, image, name and separator, followed by the search's ToolbarItems.

@@ -3,9 +3,10 @@
  * from the container on each call; the class keeps no state of its own. Navigation pane items are
  * built from the enabled search items in the DMS settings. When one is chosen, GetDataSource runs
  * the active search's query, optionally narrowed by address scope and date range, and wraps the
- * result in a DmsDataSource; ApplyColumnSettings then orders that source's grid columns. Row menus
- * combine a fixed "OpenDoc" entry with items from the active search, and ExecuteCommand and the
- * context menu clicks send command names back to the search or to the add-in's OpenDocument.
+ * result in a DmsDataSource; ApplyColumnSettings then orders that source's grid columns. Both the
+ * toolbar menu and the row context menu combine a fixed "OpenDoc" entry with items from the active
+ * search, and ExecuteCommand and the context menu clicks send command names back to the search or
+ * to the add-in's OpenDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 {
     static class DmsHelper
     {
+        /// <summary>
+        /// Command name of the fixed open-document entry in the toolbar and the context menu
+        /// </summary>
+        private const string OpenDocCommand = "OpenDoc";
+
         /// <summary>
         /// Name of the dms
         /// </summary>
@@ -209,9 +215,10 @@
         }
         internal static void ExecuteCommand(ISearchResultItem iSearchResultItem, string name)
         {
-            // "OpenDoc" matches the Name of the fixed entry added in GetMenuItems. It is handled
-            // here and never passed to the search's ExecuteMenuItem.
-            if (name == "OpenDoc")
+            // OpenDocCommand matches the Name of the fixed entry built by CreateOpenDocMenuItem for
+            // the toolbar and the context menu. It is handled here and never passed to the search's
+            // ExecuteMenuItem.
+            if (name == OpenDocCommand)
             {
                 OpenDocument(iSearchResultItem);
                 return;
@@ -223,21 +230,30 @@
                 Search.ExecuteMenuItem(name, iSearchResultItem);
         }
         /// <summary>
-        /// The menu items available for the row
-        /// </summary>
-        /// <returns></returns>
-        internal static List<MenuItem> GetMenuItems()
-        {
-            List<MenuItem> items = new List<MenuItem>();
-            // The fixed open-document entry always comes first, with a separator before it.
-            items.Add(new MenuItem
+        /// The fixed open-document entry shared by the toolbar and the context menu
+        /// </summary>
+        /// <returns></returns>
+        private static MenuItem CreateOpenDocMenuItem()
+        {
+            return new MenuItem
             {
                 BeginSeperator = true,
                 Caption = Resources.OpenDoc,
                 Image=Resources.folder_view,
-                Name="OpenDoc",
+                Name=OpenDocCommand,
                 Tooltip=Resources.OpenDoc
-            });
+            };
+        }
+
+        /// <summary>
+        /// The menu items available for the row
+        /// </summary>
+        /// <returns></returns>
+        internal static List<MenuItem> GetMenuItems()
+        {
+            List<MenuItem> items = new List<MenuItem>();
+            // The fixed open-document entry always comes first, with a separator before it.
+            items.Add(CreateOpenDocMenuItem());
 
             IDmsController controller = GetController();
             IDmsSearch Search = controller.GetActiveSearch();
@@ -249,7 +265,8 @@
 
         internal static void AppyConextMenu(object dataRow, GridViewMenu menu)
         {
-            // Rows that are not search results get no DMS entries added to the menu.
+            // Rows that are not search results get neither the open-document entry nor any other
+            // DMS entries added to the menu.
             if (!(dataRow is ISearchResultItem)) return;
 
             IDmsController controller = GetController();
@@ -257,6 +274,11 @@
 
             if (Search != null)
             {
+                // The fixed open-document entry comes first, as in the toolbar. It is only enabled
+                // when the active search is an IDmsAddIn, because OpenDocument does nothing
+                // otherwise.
+                menu.Items.Add(CreateOpenDocContextItem(dataRow, Search is IDmsAddIn));
+
                 IEnumerable<MenuItem> dmsmenu = Search.GetContextMenu(dataRow as ISearchResultItem);
                 if (dmsmenu != null)
                 {
@@ -283,6 +305,30 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the fixed open-document entry for the context menu of the given row
+        /// </summary>
+        /// <returns></returns>
+        private static DXMenuItemEx CreateOpenDocContextItem(object dataRow, bool enabled)
+        {
+            MenuItem openDoc = CreateOpenDocMenuItem();
+            DXMenuItemEx item = new DXMenuItemEx(openDoc);
+            item.DataRow = dataRow;
+            item.BeginGroup = openDoc.BeginSeperator;
+            item.Enabled = enabled;
+            // Unlike the search's own entries, the click goes through ExecuteCommand, so the
+            // document is opened by the search active at click time, exactly as from the toolbar.
+            item.Click += delegate(object sender, EventArgs e)
+            {
+                if (sender is DXMenuItemEx)
+                {
+                    DXMenuItemEx dxmi = (DXMenuItemEx)sender;
+                    ExecuteCommand(dxmi.DataRow as ISearchResultItem, dxmi.MenuItem.Name);
+                }
+            };
+            return item;
+        }
+
         internal static string BuildDocRef(ISearchResultItem iSearchResultItem)
         {
             // A null item gives an empty reference without touching the controller.
